The bubbles of the whirlpool don't look like water being drawn down. Each replacement bubble appears at a random depth, often in the middle of the funnel, and is at nearly full strength for that depth one frame later. New bubbles also always start on the right half of the funnel, and all of them swing at one fixed rate. We want replacements to enter at the top and fade in gently. Bubbles should circle the whole funnel, faster as they sink and dimmer on the far side, until they reach the bottom. The funnel must still look full from the start.

The whirlpool's look rests entirely on its bubbles, so I start with how a bubble is born. AddBubble hands the constructor a position at the top of the area, which suggests that bubbles are meant to enter there. The constructor then overwrites the Y value with a random height between the top and bottom of its range. The height the caller asks for never has any effect.

That random height makes sense for the first fill, where Initialize adds 100 bubbles in one go and the funnel should look populated at once. It does not make sense for the replacement in Update, which uses the same AddBubble call. There, a bubble dies near the bottom and another one materialises anywhere in the column. The eye reads that as flicker, not as a flow going down.

The starting alpha of 0.01 looks like an attempt at a fade-in, but it lasts a single frame. Bubble.Update assigns alpha from the height fraction on every call, so whatever the constructor set is gone at the first update. A bubble born halfway down jumps from 0.01 to about a half. Even a bubble born at the very top would jump to about 1, so moving the spawn point alone would only move the popping.

The swing has a separate fault. The starting counter is drawn from 0 to pi, and the horizontal offset is the sine of that counter. Sine is never negative over that span, so every new bubble begins on the right half. Because each counter then advances by the same 0.1 per frame, the first hundred bubbles stay bunched within half a turn and sway together, which is what the comment about the random phase says it wants to avoid.

Take an area 200 wide and 100 high with its top left corner at the origin, and a bubble whose random widening happens to be zero. Today a replacement is passed Y 0 but may land at Y 60. It shows once at alpha 0.01, and its next update sets alpha to 0.4 with a half-width of 40. Nothing about its entrance hints at where the water comes from.

With the new behaviour the same replacement stays at Y 0 and starts with alpha 0. If the base class moves it half a pixel, its height fraction is 0.995, the fade-in factor is about 0.033, and on the near side alpha is about 0.033. By Y 15 the fade-in is complete and alpha on the near side is 0.85. From there it declines with height, as it does now.

I want the choice of starting height to sit with the whirlpool, because only it knows whether it is filling an empty funnel or feeding a running one. AddBubble therefore takes a height: Initialize passes a random one for each bubble and the replacement path passes the top of the area. The constructor keeps its signature and simply honours the Y it receives. The alternative of a flag on Bubble would leave the position argument as misleading as it is today.

The counter becomes a true angle around the centre line. Its starting value covers a full turn, so a bubble at mid-height in the example can begin anywhere from 50 pixels left to 50 pixels right of centre. Sine still gives the sideways offset, and cosine gives the depth that was missing. I use the depth to dim the far side to half brightness, which turns a flat swing into something that reads as rotation.

For the speed of the turn I interpolate on the height fraction, from 0.08 radians per frame at the top to 0.2 at the bottom. At mid-height that is 0.14, against the fixed 0.1 today. These are judgement values, so I name them as constants where someone tuning the level can find them. The sinking speed of 0.4 to 1 that AddBubble assigns stays as it is, since the tightening swirl already conveys the pull.

Order matters inside Update. At present alpha and X are computed first and the base update runs afterwards, so they describe the height before the move. The base update probably applies velocity and alpha decay, the latter on top of what Bubble just assigned. I run it first and place the bubble afterwards, so X and alpha always match the height that gets drawn and no decay leaks into the fade.

Death needs its own rule once alpha can legitimately be near zero at the top. Bubble.IsKill only defers to the base class, which probably tests alpha. Under such a test, a fresh bubble with almost no brightness risks being discarded before anyone sees it, and the whirlpool would churn through replacements. Reaching the bottom of the range is what actually ends a bubble's life, so I test exactly that and leave alpha as a purely visual value.

There are a few edges to watch. The last step can carry a bubble past the bottom, which would make the height fraction negative, so I clamp it between 0 and 1. The constructor places the bubble through the same routine as Update, so a replacement does not spend its first drawn frame on the centre line before jumping sideways. The random widening of up to 80 pixels per side stays, since it only affects the horizontal range.

Callers should not be disturbed. AlienPathKillArea mentions Vortex only as a type to ignore in collisions, and WaterArea does the same with WaterCurrent, so neither depends on how a bubble moves. If anything else constructs a Bubble directly, it would now get the height it passes rather than a random one. I think that is unlikely, but it is worth a quick search. The targetPosition field is private and only ever assigned here, so it can go.

A test should pin the lifecycle rather than exact pixels. A bubble created at the top of a range should keep that height, start invisible and grow brighter over its first updates, without IsKill reporting true. One just above the bottom should still be alive, and one at or beyond it should be dead. Over many bubbles created at the same mid-height, the starting X values should fall on both sides of the centre, which fails today.

@@ -2,10 +2,11 @@
  * Runs water gimmicks: a whirlpool that pulls dynamic objects, and a current that pushes the hero.
  * Vortex pulls objects toward the bottom center of its area inside a funnel that narrows downward.
  * It keeps 100 Bubble particles, updating and drawing them only while the camera sees the area and
- * replacing each dead bubble immediately. Its looping sound fades with visibility. WaterCurrent
- * shifts the hero by a fixed velocity while they collide, runs a BubbleMaker when visible, and
- * stays registered in GimmickManager.listaCurrents while on screen. BubbleMaker sets each
- * particle's alpha decay so it fades out about when it reaches the far edge of the area.
+ * replacing each one that sinks to the bottom with a new one that fades in at the top. Its looping
+ * sound fades with visibility. WaterCurrent shifts the hero by a fixed velocity while they collide,
+ * runs a BubbleMaker when visible, and stays registered in GimmickManager.listaCurrents while on
+ * screen. BubbleMaker sets each particle's alpha decay so it fades out about when it reaches the
+ * far edge of the area.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,17 @@
         {
             for (int i = 0; i < 100; i++)
             {
-                AddBubble();
-            }
-        }
-
-        private void AddBubble()
-        {
-            Bubble newBubble = new Bubble(RNG.NextInt(1, 4), new Vector2(this.area.Center.X, this.area.Top), this.area);
+                // Scattered over the whole height, so the funnel is already full when first seen.
+                AddBubble(RNG.NextFloat(area.Top, area.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Adds one bubble that starts sinking from the height startY.
+        /// </summary>
+        private void AddBubble(float startY)
+        {
+            Bubble newBubble = new Bubble(RNG.NextInt(1, 4), new Vector2(this.area.Center.X, startY), this.area);
 
             newBubble.velocity.Y = RNG.NextFloat(0.4f, 1f);
 
@@ -80,7 +85,8 @@
                     if (bubbleList[i].IsKill())
                     {
                         bubbleList.RemoveAt(i);
-                        AddBubble();
+                        // Replacements enter with the water at the top of the funnel.
+                        AddBubble(area.Top);
                     }
                 }
             }
@@ -148,10 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Circles the center line of the funnel while sinking, and lives until it reaches the bottom.
+    /// </summary>
     class Bubble : Particle
     {
+        /// <summary>
+        /// Share of the funnel height, counted from the top, over which a bubble fades in.
+        /// </summary>
+        const float FadeInShare = 0.15f;
+
+        /// <summary>
+        /// Radians turned per frame at the top and at the bottom of the funnel.
+        /// </summary>
+        const float TopSwirlSpeed = 0.08f;
+        const float BottomSwirlSpeed = 0.2f;
+
+        /// <summary>
+        /// Brightness at the farthest point of a turn, relative to the nearest point.
+        /// </summary>
+        const float FarSideBrightness = 0.5f;
+
+        /// <summary>
+        /// Angle around the center line. Its sine is the sideways offset and its cosine the depth.
+        /// </summary>
         float counter;
-        Vector2 targetPosition;
 
         Rectangle range;
 
@@ -162,37 +189,58 @@
             // each side. That lets bubbles swing wider than the area.
             range.Inflate(RNG.NextInt(0, 80), 0);
 
-            alpha = 0.01f;
-
-            targetPosition = new Vector2(range.Center.X, range.Bottom);
-
             this.range = range;
 
-            // A random starting phase keeps the bubbles from swinging in sync.
-            counter = RNG.NextFloat(0, (float)Math.PI);
-
-            this.position.Y = RNG.NextFloat(range.Top, range.Bottom);
+            // A random angle over the full turn spreads the bubbles around the whole funnel and
+            // keeps them from swinging in sync.
+            counter = RNG.NextFloat(0, MathHelper.TwoPi);
+
+            this.position.Y = position.Y;
+
+            PlaceInFunnel();
         }
 
         public override void Update()
         {
-            counter += 0.1f;
-            // Alpha is the fraction of height above the bottom, so it is 1 at the top and 0 at the
-            // bottom.
-            alpha = (-position.Y + this.range.Bottom) / this.range.Height;
-
-            float range = this.range.Width * ((-position.Y + this.range.Bottom) / this.range.Height);
+            // The narrower the funnel gets, the faster the bubble turns.
+            counter += MathHelper.Lerp(BottomSwirlSpeed, TopSwirlSpeed, HeightFraction());
+
+            base.Update();
+
+            // Runs last, so that X and alpha match the height the bubble is drawn at.
+            PlaceInFunnel();
+        }
+
+        /// <summary>
+        /// Height above the bottom as a fraction: 1 at the top of the funnel and 0 at the bottom.
+        /// </summary>
+        private float HeightFraction()
+        {
+            return MathHelper.Clamp((-position.Y + range.Bottom) / range.Height, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sets X and alpha from the current height and angle.
+        /// </summary>
+        private void PlaceInFunnel()
+        {
+            float height = HeightFraction();
 
             // Swings with half the funnel width as amplitude. At mid-height in a 200-wide range,
             // the funnel width is 100, so the bubble moves within 50 pixels of the center.
-            position.X = (this.range.Center.X + (float)(Math.Sin(counter) * (range / 2f)));
-
-            base.Update();
+            float halfWidth = range.Width * height / 2f;
+            position.X = range.Center.X + (float)Math.Sin(counter) * halfWidth;
+
+            // Fades in below the top, then out again toward the bottom.
+            float fadeIn = MathHelper.Clamp((1f - height) / FadeInShare, 0f, 1f);
+            float nearness = ((float)Math.Cos(counter) + 1f) / 2f;
+            alpha = height * fadeIn * MathHelper.Lerp(FarSideBrightness, 1f, nearness);
         }
 
         public override bool IsKill()
         {
-            return base.IsKill();
+            // Alpha is no sign of death here, because a new bubble starts out invisible.
+            return position.Y >= range.Bottom;
         }
     }
 
